The order in which a binding's parameter and expression travel is written out separately in Marshal, Unmarshal and ResolveReferences, with only a comment warning that all three must agree. State that order in one place that all three follow, leaving the telegram layout as it is.

Resolving is also fragile. A reference of the wrong kind stops it midway, which can leave the second reference on the telegram or the binding half filled. Both references should always be consumed, and the binding filled completely or not at all. The InvalidCastException should name the binding, its element and the property concerned.

The binding carries two references, ValParameter and ValExpr, and their order matters in three methods. Marshal calls PutREF for the parameter and then for the expression, Unmarshal nulls each property and pushes one placeholder for each, and ResolveReferences pops one into each. Nothing but comments ties these together. The one in Marshal says that reordering only one of the three would pair the references with the wrong properties, which is a fair warning but no protection.

ResolveReferences has a second problem, and it comes from popping, casting and assigning in a single statement. If the first popped object is not an ARG_XDMNInformationItemRep, the cast throws before the second PopReference runs. If the second object is the wrong one, ValParameter is already set while ValExpr is still null from Unmarshal. Either way the exception carries the runtime's general cast text, which says nothing about which binding or which property was being filled.

Take a telegram whose two references for a binding arrive swapped, the expression first and the information item second. Under the present lines the first pop yields the expression, the cast to ARG_XDMNInformationItemRep fails, and the information item is never popped. Anyone who catches the exception and keeps reading the same telegram would then probably receive that leftover as their own reference. That is not far-fetched as a shape, because the invocation rep fills its own list of bindings by popping from a telegram in the same manner.

I want one private static table that lists the two references in travel order, and I want all three methods to walk it. Each entry knows the property name, the expected type, how to put the value on the telegram and how to assign it. Marshal becomes a loop over the put step, Unmarshal a loop that assigns null and pushes a placeholder, and ResolveReferences works from the same entries. A changed order or an additional reference then cannot reach one method and miss another.

A smaller option would be to keep the three hand-written sequences and only pop into two locals before casting. That cures the half-finished resolve but leaves the order in three places, so the warning comment would still be needed. Reflection over the properties would go too far the other way, since declaration order would silently become the telegram order. An explicit table keeps the order visible and deliberate.

The put step is a delegate for each entry instead of one shared call on a common base type. Inside each delegate PutREF still receives an expression typed as ARG_XDMNInformationItemRep or ARG_XDMNExpressionRep, exactly as it does now. I therefore need no assumption about what PutREF accepts or whether it has overloads. The telegram gets the same tag, the same two ids and the same two references in the same sequence, so an existing peer notices nothing.

ResolveReferences then runs in three steps: pop everything, check everything, assign everything. With the swapped telegram, both objects are taken off first. The check then fails on the first entry and throws an InvalidCastException whose text names the binding id, the element id, ValParameter and the type that arrived. Both properties keep the null that Unmarshal gave them. With a correct first reference and a wrong second one, the exception names ValExpr and ValParameter is no longer set ahead of the failure.

For a well-formed telegram the result is what it is today: information item P and expression E end up as ValParameter P and ValExpr E. A null reference also has to stay legal, because casting null succeeds at present and leaves the property null. The check therefore skips null values, and a binding with no expression resolves to ValExpr null as before. An argument that is not a telegram still fails in ResolveReferences on the first PopReference call, and I leave that alone because it is a separate question.

The class is marked Serializable, so I avoid adding instance state. An extra instance field could enter whatever form the runtime serializer stores, whereas a static table is not part of any instance. The exception type stays InvalidCastException, so existing handlers for it keep working, and only its text becomes more specific. The ids appear in that text however their own types print themselves, and it still has to be checked that this output is readable.

Tests should pin down a round trip with both references set, and another with each of them null in turn, to fix the order and the null handling. A swapped pair should raise InvalidCastException with ValParameter in the message, leave both properties null, and leave nothing of this binding behind for the next pop. A wrong second reference should name ValExpr and likewise leave ValParameter null. The comments about ordering have to move with the code, since the order will be stated in the table and the old warning in Marshal would no longer be true.

@@ -3,7 +3,9 @@
  * SrvMemTelegram. Marshal writes a tag, the two ids and two references. Unmarshal reads the ids
  * back, sets both references to null and pushes one placeholder for each. ResolveReferences must
  * run after Unmarshal and pops the placeholders into ValParameter and ValExpr in the order they
- * were written.
+ * were written. That order is stated once, in ReferenceSlots, which all three methods walk. A
+ * reference of the wrong kind raises InvalidCastException after both have been popped, and
+ * neither property is assigned.
  */
 using System;
 using RenmeNia.API.impl;
@@ -22,6 +24,26 @@
         public ARG_XDMNInformationItemRep ValParameter { get; set; }
 
         public ARG_XDMNExpressionRep ValExpr { get; set; }
+
+        private sealed class ReferenceSlot
+        {
+            public string Name;
+            public Type Kind;
+            public Action<ARG_XDMNBindingRep, SrvMemTelegram> Put;
+            public Action<ARG_XDMNBindingRep, Object> Assign;
+        }
+
+        // The references in the order in which they travel. The order is part of the telegram
+        // layout, so existing entries must keep their position.
+        private static readonly ReferenceSlot[] ReferenceSlots =
+        {
+            new ReferenceSlot { Name = nameof(ValParameter), Kind = typeof(ARG_XDMNInformationItemRep),
+                Put = (rep, tele) => tele.PutREF(rep.ValParameter),
+                Assign = (rep, value) => rep.ValParameter = (ARG_XDMNInformationItemRep)value },
+            new ReferenceSlot { Name = nameof(ValExpr), Kind = typeof(ARG_XDMNExpressionRep),
+                Put = (rep, tele) => tele.PutREF(rep.ValExpr),
+                Assign = (rep, value) => rep.ValExpr = (ARG_XDMNExpressionRep)value }
+        };
 
         /// <summary>
         /// Create new instance
@@ -52,15 +74,12 @@
             tele.PutARGTag(this, icw2elem.K_ARGTAG.XDMNBindingRep);
             tele.PutId(this.OhElement);
             tele.PutId(this.OhBind);
-            // Parameter comes before expression here, and Unmarshal and ResolveReferences keep
-            // that order; reordering only one of the three would pair the references with the
-            // wrong properties.
-            tele.PutREF(this.ValParameter);
-            tele.PutREF(this.ValExpr);
+            foreach (var slot in ReferenceSlots)
+                slot.Put(this, tele);
         }
 
         /// <summary>
-        /// Unserialize references
+        /// Unserialize ids and push one placeholder for each reference
         /// </summary>
         public override void Unmarshal(Object obj, SrvContext srvctx)
         {
@@ -69,10 +88,11 @@
                 return;
             this.OhElement = tele.GetId<DMNElement>(srvctx);
             this.OhBind = tele.GetId<DMBinding>(srvctx);
-            this.ValParameter = null;
-            tele.PushReference();
-            this.ValExpr = null;
-            tele.PushReference();
+            foreach (var slot in ReferenceSlots)
+            {
+                slot.Assign(this, null);
+                tele.PushReference();
+            }
         }
 
         /// <summary>
@@ -81,9 +101,18 @@
         public override void ResolveReferences(Object obj)
         {
             SrvMemTelegram tele = obj as SrvMemTelegram;
-            // Pops one reference for each PushReference call in Unmarshal, in the same order.
-            ValParameter = (ARG_XDMNInformationItemRep)tele.PopReference();
-            ValExpr = (ARG_XDMNExpressionRep)tele.PopReference();
+            // Pops one reference for each PushReference call in Unmarshal before any is checked or
+            // assigned, so a wrong one neither leaves another behind nor fills the binding by half.
+            Object[] values = new Object[ReferenceSlots.Length];
+            for (var ix = 0; ix < values.Length; ix++)
+                values[ix] = tele.PopReference();
+            for (var ix = 0; ix < values.Length; ix++)
+                if (values[ix] != null && !ReferenceSlots[ix].Kind.IsInstanceOfType(values[ix]))
+                    throw new InvalidCastException(String.Format(
+                        "Binding {0} of element {1}: {2} cannot take a {3}.",
+                        this.OhBind, this.OhElement, ReferenceSlots[ix].Name, values[ix].GetType().Name));
+            for (var ix = 0; ix < values.Length; ix++)
+                ReferenceSlots[ix].Assign(this, values[ix]);
         }
 
     }
